The Set-AvProxyClient cmdlet repeats the same failure-reporting steps in four places. Each builds an ErrorRecord around a fresh ArgumentException, ties it to NodeName and writes it, and most of them also log the same text first. The restart and credential messages are each typed out twice, once for the log and once for the error record, so one copy can be reworded and the other left stale. The progress updates repeat the same boilerplate too. The cmdlet should say the same things in the same order, with each message kept in one place and the reporting steps written once.

ProcessRecord does three things: it checks that the service is installed on NodeName, it optionally creates the hypervvss command file, and it optionally changes the service credentials and then restarts the helper service. Every failure branch reports itself the same way. It builds `new ErrorRecord(new ArgumentException(reason), message, category, NodeName)` and passes it to WriteError. In three of the four branches it first sends the same message to `Logging.LogCreate().Error`. Only the exception reason, the message and the ErrorCategory change between branches.

The duplication is worst for the two credential-related failures. The restart failure has the long text "Failed to restart the RENRILIO Garladex Plug-in Service for Windows. Please try to restart manually." written out twice on adjacent lines, once for the log and once inside the ErrorRecord. The credential failure calls `string.Format` with no arguments on the same literal twice, stores one result in `errorMsg`, and passes the other straight to the logger. Nothing guarantees that the log line and the error record stay identical, even though that is the intent. If someone rewords one copy, the log and the PowerShell error stream stop matching.

The fix is two small private helpers. One wraps the message in an ErrorRecord for NodeName and writes it. The other logs the message as an error and then calls the first. The two failure messages that were duplicated become private constants next to `msgConfigure`, which already follows this pattern for the progress activity title. A third helper takes an activity string and writes a ProgressRecord with id 1 and `msgConfigure`, replacing the three identical `new ProgressRecord(1, msgConfigure, ...)` constructions.

I considered a single helper with a boolean "also log" parameter. Two helpers read better at the call sites, because the name says whether logging happens. That matters here: the command-file failure branch writes an error without logging it, and I want to keep that exact behaviour rather than quietly add a log line. So that branch calls the write-only helper, and the restart, credential and not-installed branches call the log-and-write helper. Folding everything into a try/catch or an exception-driven flow would also change the control flow. In particular, a command-file failure must not stop the credential change that follows.

Ordering has to stay exactly as it is. In every logging branch the log call comes before WriteError, and the new helper does the same. The `return` statements after the restart failure and the credential failure stay at the call sites, because they are control flow, not reporting. The not-installed branch has no return and still ends the method by falling through. The `proxyclient.errorString.ToString()` message and the "Create Command File" reason for the command-file failure pass through unchanged.

The not-installed message is the only one with a format argument, so it is still built with `string.Format(..., NodeName)` at the call site. I don't turn it into a constant, because it only appears once and depends on the node. The credential message used `string.Format` with a format string that has no placeholders. As a plain constant it gives the same text, so nothing observable changes. The exception reasons "Restart failed", "Logon failed" and "Set Proxy configuration failed" and the categories InvalidResult and NotInstalled stay as they are, since scripts may match on the FullyQualifiedErrorId, which is the message passed as errorId.

Two examples. Suppose the service is installed, ChangeServiceCredentials is true, and `proxyclient.ChangeServiceCredentials(NodeName)` returns false. Today the log receives "Failed to change the credentials for the RENRILIO Garladex Plug-in Service", then an ErrorRecord is written with that same string as its id, an ArgumentException("Logon failed"), category InvalidResult and target NodeName, and the method returns. With the helpers the log call, the record contents and the return are identical. Now suppose the node is not installed and NodeName is "node1". Today the log and the error both carry "Wincluster service is not installed, Failed to change Proxy setting on node1" with category NotInstalled. The new code produces the same string once and hands it to both.

Nothing outside the cmdlet should be affected. The public parameters NodeName, InstallProxy and ChangeServiceCredentials keep their names and attributes, and the new members are private. The progress calls still happen at the same points with the same activity texts. That includes the "Creating command files" update written before the installed check and again inside the InstallProxy branch. I leave that second call alone, because removing it would change what the host displays.

A test should pin the error-stream output for each failure branch: the FullyQualifiedErrorId, the category, the target object equal to NodeName, and the inner exception message. It should also check that the command-file failure does not prevent the credential change from running. A log-capturing test could confirm that the command-file branch still logs nothing at error level, while the other three log exactly the message that appears in the record.

The leading comment about the var dir being set before the installed check stays accurate, because that statement does not move. The comment about waiting up to winClusterSvcRestartTimeout also stays true, because the restart call is unchanged.

@@ -13,6 +13,8 @@
     public class SetGarladexProxyClient : Cmdlet
     {
         const string msgConfigure = "Configuring RENRILIO Backup Configuration";
+        const string msgRestartFailed = "Failed to restart the RENRILIO Garladex Plug-in Service for Windows. Please try to restart manually.";
+        const string msgCredentialsFailed = "Failed to change the credentials for the RENRILIO Garladex Plug-in Service";
         private VirtualClientConfig proxyclient;
 
         [Parameter(Position = 0, Mandatory = true), ValidateNotNull]
@@ -28,7 +30,7 @@
 
         protected override void ProcessRecord()
         {
-            WriteProgress(new ProgressRecord(1, msgConfigure, "Creating command files"));
+            WriteStep("Creating command files");
             proxyclient = new virtualClientProxyConfig();
             // The var dir is set from NodeName before any check, so it is set even when the
             // service turns out not to be installed.
@@ -40,18 +42,18 @@
 
                 if (InstallProxy == true)
                 {
-                    WriteProgress(new ProgressRecord(1, msgConfigure, "Creating command files"));
+                    WriteStep("Creating command files");
                     Logging.LogCreate().Info("Creating Hypervvss command file");
                     // A failure here is reported but does not stop the credential change below.
                     if (!proxyclient.createCmdFile(ClusterConstants.proxyFlag,ClusterConstants.hypervCmdFileName))
                     {
-                        WriteError(new ErrorRecord(new ArgumentException("Create Command File"), proxyclient.errorString.ToString(), ErrorCategory.InvalidData, NodeName));
+                        WriteNodeError("Create Command File", proxyclient.errorString.ToString(), ErrorCategory.InvalidData);
                     }
                 }
 
                 if (ChangeServiceCredentials == true)
                 {
-                    WriteProgress(new ProgressRecord(1, msgConfigure, "Changing the user credentials"));
+                    WriteStep("Changing the user credentials");
                     Logging.LogCreate().Info("Changing the user credential");
                     if (proxyclient.ChangeServiceCredentials(NodeName))
                     {
@@ -59,17 +61,13 @@
                         // change, waiting up to winClusterSvcRestartTimeout.
                         if (!proxyclient.RestartHelperService(ClusterConstants.winClusterSvcRestartTimeout))
                         {
-                            Logging.LogCreate().Error("Failed to restart the RENRILIO Garladex Plug-in Service for Windows. Please try to restart manually.");
-                            WriteError(new ErrorRecord(new ArgumentException("Restart failed"), "Failed to restart the RENRILIO Garladex Plug-in Service for Windows. Please try to restart manually.", ErrorCategory.InvalidResult, NodeName));
+                            LogAndWriteNodeError("Restart failed", msgRestartFailed, ErrorCategory.InvalidResult);
                             return;
                         }
                     }
                     else
                     {
-                        Logging.LogCreate().Error(string.Format("Failed to change the credentials for the RENRILIO Garladex Plug-in Service"));
-                        string errorMsg = (string.Format("Failed to change the credentials for the RENRILIO Garladex Plug-in Service"));
-                        ErrorRecord errorRecord = new ErrorRecord(new ArgumentException("Logon failed"), errorMsg, ErrorCategory.InvalidResult, NodeName);
-                        WriteError(errorRecord);
+                        LogAndWriteNodeError("Logon failed", msgCredentialsFailed, ErrorCategory.InvalidResult);
                         return;
                     }
                 }
@@ -78,13 +76,26 @@
             else
             {
                 string errorMsg = string.Format("Wincluster service is not installed, Failed to change Proxy setting on {0}",NodeName);
-                Logging.LogCreate().Error(errorMsg);
-
-                ErrorRecord errorRecord = new ErrorRecord(new ArgumentException("Set Proxy configuration failed"), errorMsg, ErrorCategory.NotInstalled, NodeName);
-                WriteError(errorRecord);
+                LogAndWriteNodeError("Set Proxy configuration failed", errorMsg, ErrorCategory.NotInstalled);
 
             }
             
         }
+
+        private void WriteStep(string activity)
+        {
+            WriteProgress(new ProgressRecord(1, msgConfigure, activity));
+        }
+
+        private void WriteNodeError(string reason, string message, ErrorCategory category)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(reason), message, category, NodeName));
+        }
+
+        private void LogAndWriteNodeError(string reason, string message, ErrorCategory category)
+        {
+            Logging.LogCreate().Error(message);
+            WriteNodeError(reason, message, category);
+        }
     }
 }
